A launcher cannot be let go without firing. Once the weapon is pressed, even a tap or a pull brought back to where it started sends off a feeble shot and uses up a weapon. We want a per-launcher setting, in screen pixels and off by default, giving a distance around the press point inside which letting go calls the shot off. While the pointer is there, the weapon should sit as it did before the press, with no arc drawn. A called-off shot should spend nothing, leave the launcher usable and return the camera if the drag moved it.

The launcher treats every release that ends an active drag as a shot. In OnMouseUp, after the arc is hidden and camera panning is switched back on, springBack is set and power is taken from the negated loolX. Nothing between those steps asks whether the player really meant to fire. The class comment says what follows: the bullet slides to Shootingpivot, gets its forces, and one weapon is spent from inventory.

A short pull does not fade away to nothing either, because of how it is computed. OnMouseDrag measures the distance in pixels and feeds it to a negated exponential of a tenth of that distance. At 0 px this gives -1, not 0, so a press without any movement still has a pull of 1 once a drag event has run. Bringing the pointer back to the press point therefore only gives the weakest shot, never no shot.

I want a zone around the press point where a release means the player has changed their mind. The drag handler already has the pixel distance in loolX before it is turned into a pull, so that is the natural moment to decide. The check goes straight after the distance and before the exponential, where the value is still a plain distance and needs no inverse calculation.

I considered deciding by power at release instead, with some minimum below which nothing fires. That would leave the weapon turned and the arc drawn right up to the moment the shot silently fails to happen, so the player could not tell which way it would go. It would also make the setting awkward to choose, since power is exponential in distance. A radius in pixels uses the unit the drag already works in, and the weapon can show the outcome while the pointer is still held.

The setting is a public field, cancelRadius, with a default of 0, and the zone counts only when it is greater than 0. That matters because other code in the program fetches this component, and the battle scene code fills in its pivots and lool without knowing of any such setting. Those launchers keep firing on every release as they do today, including the weak shot from a tap. Someone tuning a weapon can opt in from the inspector.

Take a launcher with cancelRadius at 5 and a drag of 4 px. Under the present lines loolX becomes about -1.49, and the release sets power to about 1.49 and goes on to fire. With the new check, 4 is within 5, so the drag handler puts the weapon back in its pressed pose and returns, and the release ends before springBack or power is touched. With cancelRadius left at 0, the same 4 px drag still gives about 1.49.

A real pull must not change. With the same radius of 5, a 15 px drag falls outside the zone, carries on to the same exponential and still gives about -4.48, so power is about 4.48 before and after. I do not subtract the radius from the distance, because that would quietly weaken every shot not pulled far enough to stay clamped at full power on a launcher that uses the setting. The price is a small step at the edge: a pull just beyond 5 px begins at about 1.65. The comment on the field also warns that full pull arrives at about 23 px, so a radius near that would leave hardly any range to aim with.

While the pointer is in the zone the launcher should look as it did before it was touched. I record the local rotation, the local position of lool and shootingAngle at the press and put those back. Recording them is better than assuming zeroes, since a launcher may have been placed with some other angle or left turned by an earlier shot. I use the local rotation rather than the world one so that the weapon still sits correctly on its parent if the parent moves during the drag. The arc is hidden through the LineRenderer's enabled flag. The drag code probably switches it on again each time it draws, which I should confirm by pulling out of the zone a second time.

The decision is held in a flag that the last drag event sets, rather than measured afresh at release. The release already takes its power from the loolX of the last drag, so judging the cancel from the same event keeps what the player saw and what happens in agreement. The press gives the flag its first value using a distance of 0, which covers a tap so quick that no drag event arrives: with a positive radius it counts as called off, and with 0 it follows the present path.

In OnMouseUp the early return belongs after panning is re-enabled and before springBack is set. Any earlier and the handler would skip its own re-enabling of panning and leave that to the mouse-up check in Update. Any later and springBack would start moving a bullet that this release never made, or power would change under an earlier bullet that may still be sliding. Leaving at this point also means the class's other outcome, removing the component when the inventory has none of this weapon, does not happen on a called-off release. That seems right, because the player has not tried to fire.

The camera needs some care. Update asks GameManager for the drag view when isDrag is set and the camera's z is above -400, so a player who pulls far and then comes back has already had the view moved. I note that request in a second flag and keep the camera position from the press, and a called-off release asks for that position again at the same 0.1 speed. If the drag never asked for the view, for example on a tap inside the zone or with the camera already at -400, no request is made. In the zone I also clear isDrag, so a pointer that never leaves it cannot trigger the drag view.

The return request passes false for the fourth argument, where the drag request passes true. I take that argument to mean that a drag is in progress, and the request made after a shot probably passes false as well. What SetCameraOnDraging does with it lives in GameManager and still has to be checked, along with whether the move back gets along with panning being enabled at the same moment.

The new behaviour belongs in two small helpers beside Update, one that restores the pose and one that returns the camera, plus a one-line test of the distance. That keeps the handlers readable and leaves the zone rule in a single place shared by the press and the drag. The class comment describes release purely as firing, so it gains a sentence on the called-off case.

A test should pin down both sides of the edge and the default. With a radius of 5, a release at exactly 5 px fires nothing, leaves power and springBack as they were and keeps the inventory count, while one at 6 px fires with a pull of about 1.82. A pull to 30 px that is brought back to 2 px should show the pressed pose, then no shot, and the next full pull should work normally. With a radius of 0, a release at 0 px should still fire with a power of 1, which guards the launchers already in use.

@@ -5,7 +5,8 @@
  * weapon; otherwise it removes this component. Update then slides the bullet to Shootingpivot, and
  * on arrival MoveTowardTarget gives it the forces, arms its explosive parts, and spends one from
  * inventory. A touch-point x of 20 marks "no active drag", and drag and release ignore input while
- * it is set.
+ * it is set. When cancelRadius is above zero, a release that close to the press point calls the
+ * shot off: nothing is spawned or spent, and the launcher stays usable.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,25 @@
 	float loolX;
 
 	float power;
+	/// <summary>
+	/// Distance in screen pixels around the press point inside which a release calls the shot off
+	/// instead of firing. Zero or less turns this off, so every release fires. Full pull is
+	/// reached at about 23 px, so keep this well below that.
+	/// </summary>
+	public float cancelRadius = 0f;
+	/// <summary>
+	/// True while letting go would call the shot off.
+	/// </summary>
+	bool aimCancelled;
+	// The launcher's pose and the camera position at the press, put back when a shot is called off.
+	Quaternion pressRotation;
+	Vector3 pressLoolPosition;
+	float pressShootingAngle;
+	Vector3 pressCameraPosition;
+	/// <summary>
+	/// Set once the current drag has asked for the drag camera view.
+	/// </summary>
+	bool dragCameraMoved;
 	void Start()
 	{
 		touchpoint1 = GameObject.Find ("TouchPoint");
@@ -67,6 +87,15 @@
 		// within 0..1 while on screen.
 		touchpoint1.GetComponent<positionHandler> ().x = Input.mousePosition.x / Camera.main.pixelWidth;
 		touchpoint1.GetComponent<positionHandler> ().y = Input.mousePosition.y / Camera.main.pixelHeight;
+
+		// Remember how everything stood, so that a called-off shot can put it back.
+		pressRotation = transform.localRotation;
+		pressLoolPosition = lool.transform.localPosition;
+		pressShootingAngle = shootingAngle;
+		pressCameraPosition = Camera.main.transform.position;
+		dragCameraMoved = false;
+		// The press itself is at distance 0, which covers a tap released before any drag event.
+		aimCancelled = IsInsideCancelZone (0f);
 	}
 	void OnMouseDrag()
 	{
@@ -78,6 +107,14 @@
 		touchpoint2.GetComponent<positionHandler> ().x = Input.mousePosition.x/ Camera.main.pixelWidth;
 		touchpoint2.GetComponent<positionHandler> ().y = Input.mousePosition.y/ Camera.main.pixelHeight;
 		loolX = Vector2.Distance (newPivot.transform.position, newZ);
+		// loolX is still the plain pixel distance here.
+		aimCancelled = IsInsideCancelZone (loolX);
+		if (aimCancelled) {
+			// No drag camera is wanted for a shot that is about to be called off.
+			isDrag = false;
+			ShowPressPose ();
+			return;
+		}
 		// Pull grows exponentially with distance. A 0 px drag gives -1, a 15 px drag gives about
 		// -4.48, and about 23 px or more clamps to -10.
 		loolX = -Mathf.Exp (loolX / 10);
@@ -132,6 +169,13 @@
 		isDrag = false;
 		GetComponent<LineRenderer>().enabled = false;
 		Camera.main.gameObject.GetComponent<panCamera>().enabled=true;
+		if (aimCancelled) {
+			// Leaves before any shot state changes, so an earlier bullet that is still sliding
+			// keeps its power.
+			aimCancelled = false;
+			ReturnCameraToPress ();
+			return;
+		}
 		springBack = true;
 		power = -loolX;
 		// The angle and both forces are rounded to two decimals. For example, power 10 at angle 0
@@ -182,6 +226,35 @@
 			StartPos += (curVelocity*0.1f);;
 		}
 	}
+	/// <summary>
+	/// Tells whether a release at this pixel distance from the press point calls the shot off.
+	/// The edge itself counts as inside.
+	/// </summary>
+	bool IsInsideCancelZone(float distance)
+	{
+		return cancelRadius > 0f && distance <= cancelRadius;
+	}
+	/// <summary>
+	/// Puts the weapon and its "lool" back as they were at the press and hides the predicted arc.
+	/// </summary>
+	void ShowPressPose()
+	{
+		loolX = 0;
+		lool.transform.localPosition = pressLoolPosition;
+		transform.localRotation = pressRotation;
+		shootingAngle = pressShootingAngle;
+		GetComponent<LineRenderer>().enabled = false;
+	}
+	/// <summary>
+	/// Sends the camera back to where it stood at the press, but only if this drag moved it.
+	/// </summary>
+	void ReturnCameraToPress()
+	{
+		if (!dragCameraMoved)
+			return;
+		dragCameraMoved = false;
+		GameManager.Instance.SetCameraOnDraging (pressCameraPosition.x, pressCameraPosition.y, pressCameraPosition.z, false, 0.1f);
+	}
 	void Update()
 	{
 		// springBack keeps MoveTowardTarget running every frame until the bullet reaches the
@@ -199,6 +272,7 @@
 			if (Camera.main.transform.position.z > -400) {
 				
 				GameManager.Instance.SetCameraOnDraging (cameraTarger.x, cameraTarger.y, cameraTarger.z, true,0.1f);
+				dragCameraMoved = true;
 				isDrag = false;
 			}
 		}
